The receipt tests claim that each checked line is 30 characters with the value padded to the right, but they only check substrings. A receipt with a longer value, such as "1.500" for "1.50" or "0000" for "00", or with text after the value, would still pass. The EMV test never checks that the full card number is kept off the receipt, though the swipe test does. The outcome checks also pass if a receipt says both "successful" and "failed". The tests should pin whole lines, keep the full EMV number off the receipt, and allow only one outcome.

The header comment of this test class describes the receipt layout exactly. Each checked line is 30 characters, the label sits on the left and the value is padded to the right. The assertions do not enforce that. Every line check is an `Assert.Contains(string, string)`, which is a plain substring search over the whole receipt. The check passes as long as the label, the spaces and the value appear somewhere in the text. Nothing after the value is checked, and neither is the 30-column width the comment promises.

That looseness lets real receipt bugs through. Take the EMV case, where the test expects "Amount:                   1.50". If the receipt instead printed that label and padding followed by "1.500", the substring check would still pass, because "1.50" is a prefix of "1.500". The same holds for "Auth Code:                  00" against a line whose value is "0000", and for "Account:      ************0119" against a masked number with an extra digit after it. These are the mistakes a formatting or padding routine tends to make: an unpadded decimal, a tag value copied twice, an off-by-one in the mask. The tests are supposed to catch them and do not.

The literals themselves are a second weakness. The width of each expected line exists only in the spacing typed into the test. If someone edits a case and miscounts the spaces, the test fails for a reason unrelated to the code under test. A miscount that happens to match a broken receipt would hide the bug. Checking the expected string's own length keeps the tests consistent with the width the header comment documents.

I am putting one private helper next to the existing `Emv` builder. It first asserts that the expected text is 30 characters long. It then splits the receipt on "\r\n" and "\n" with `StringSplitOptions.None` and asserts that the resulting array contains the expected string as a whole element. This uses xunit's collection overload of `Assert.Contains`. Because the argument is a `string[]` and not a `string`, the compiler chooses the element overload, and a failure lists the receipt's lines, which is the useful diagnostic. Splitting on both separators keeps the helper independent of the line ending the receipt probably uses. Only `System` is needed for `StringSplitOptions`, and that is already imported.

I considered a regular expression anchored to line starts and ends. The code already works with plain strings, though, and a split-and-compare says exactly what the header comment says: this line, exactly. I also considered padding the expected value inside the helper from a label and a value. That would hide the layout the tests are meant to document, so the literals stay as they are and the helper only checks them.

Not every check becomes a whole-line match. The outcome banner "    TRANSACTION SUCCESSFUL" and the "Reason:" lines are not described as 30-column label/value lines. Their full width is not pinned anywhere in the test, so matching them whole would mean guessing trailing padding. They stay as substring checks. The labelled lines all move to the helper: Entry Method, Account, Amount, Auth Code, Name, AID and TC in the swipe, EMV, nested and zero-amount tests.

The outcome checks have a separate gap. In the theory, each case asserts that the expected outcome text is present. A receipt printing both "TRANSACTION SUCCESSFUL" and "TRANSACTION FAILED" would satisfy all three rows, including the interesting one where `OFFLINE_DECLINED` with `hostApproved` true must read as successful. The opposite outcome follows directly from the expected one, so the theory can compute it and assert its absence without new `InlineData` columns. The EMV test that expects success gets the matching "TRANSACTION FAILED" absence check.

The swipe test ends with `DoesNotContain("4111111111111111")`, which guards against the full account number leaking. The EMV test checks only that the masked form appears. A receipt showing both the masked line and the raw 5A value somewhere else would pass. I am adding the same absence check for "4761739001010119", the value encoded in `CardTags`. Masking on the EMV path matters just as much as on the swipe path.

The nested FF8105 test checks that the AID and TC inside the template are read. It also checks that the merged bytes end with the nested entries. It does not check that the tag before the template, the 5F20 name, still reaches the receipt. A merge that rebuilt the tag list from the nested bytes alone would pass today. Adding the Name line for "DOE/JANE" there pins that the outer tags survive the merge.

Every literal keeps its spacing, and I checked each against the 30-character rule the header gives. For example, "Entry Method:" is 13 characters plus 11 spaces plus "SWIPED". "Account:" is 8 characters plus 6 spaces plus 16 masked characters. "AID:" is 4 characters plus 12 spaces plus 14 hex digits. "TC:" is 3 characters plus 11 spaces plus 16 digits. The new Name line in the nested test reuses the literal already used in the EMV test, 5 plus 17 plus 8. Because the helper asserts the length first, any miscount shows up as a clear length failure rather than a confusing mismatch.

Here is how one input fares before and after. Suppose the amount line came out as "Amount:" followed by 19 spaces and "1.500". Today `Assert.Contains("Amount:                   1.50", receipt)` passes. With the helper, that line is 31 characters, it does not equal the expected 30-character string, no other line matches, and the test fails. A correct receipt whose amount line is exactly "Amount:" plus 19 spaces plus "1.50" passes both ways. For the theory's third row, a receipt holding both banners passes today. After the change it fails on the "TRANSACTION FAILED" absence check.

No check is dropped or loosened. Each substring check on a labelled line becomes a stricter whole-line check, the existing swipe absence check stays, and new absence checks are added. The header comment changes to say that checked lines are matched whole, so it stays true. Comments inside the EMV and nested tests change to mention the new checks.

@@ -2,8 +2,10 @@
  * Builds receipts with Receipts.getReceipt from IDTTransactionData: a swipe is read from
  * msr_track2, and an EMV transaction from the TLV bytes in emv_unencryptedTags. Each checked line
  * is 30 characters, with the label on the left and the value padded to the right. For example,
- * "Entry Method:" is 13 characters, then 11 spaces, then "SWIPED". The outcome depends on the EMV
- * result code together with hostApproved.
+ * "Entry Method:" is 13 characters, then 11 spaces, then "SWIPED". Checked lines are matched as
+ * whole lines of the receipt, so a longer value or text run on past the value fails the check.
+ * The outcome depends on the EMV result code together with hostApproved, and a receipt names one
+ * outcome only.
  */
 using System;
 using IDTechSDK;
@@ -31,6 +33,20 @@
             };
         }
 
+        /// <summary>
+        /// Asserts that the receipt has a line that is exactly <paramref name="expected"/>. A
+        /// substring check would also pass for a longer value, such as "1.500" for "1.50", or for
+        /// text run on past the 30 columns, so the receipt is split into lines and compared whole.
+        /// The expected line is itself checked to be 30 characters, which keeps the padding in
+        /// these tests honest.
+        /// </summary>
+        private static void AssertLine(string expected, string receipt)
+        {
+            Assert.Equal(30, expected.Length);
+            string[] lines = receipt.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            Assert.Contains(expected, lines);
+        }
+
         [Fact]
         public void SwipeReceiptMasksTheAccountAndTakesTheAmountAndAuthCodeGiven()
         {
@@ -40,10 +56,10 @@
 
             string receipt = Receipts.getReceipt(card, "A1B2C3", "12.34");
 
-            Assert.Contains("Entry Method:           SWIPED", receipt);
-            Assert.Contains("Account:      ************1111", receipt);
-            Assert.Contains("Amount:                  12.34", receipt);
-            Assert.Contains("Auth Code:              A1B2C3", receipt);
+            AssertLine("Entry Method:           SWIPED", receipt);
+            AssertLine("Account:      ************1111", receipt);
+            AssertLine("Amount:                  12.34", receipt);
+            AssertLine("Auth Code:              A1B2C3", receipt);
             Assert.DoesNotContain("4111111111111111", receipt);
         }
 
@@ -52,18 +68,20 @@
         {
             // The card's data wins over the arguments. 9F02 000000000150 gives 1.50 in place of
             // "1.00", and 8A "00" gives Auth Code 00 in place of "999999". 5A 4761739001010119 is
-            // masked to ************0119.
+            // masked to ************0119, and the full number must not appear anywhere.
             string receipt = Receipts.getReceipt(Emv(CardTags, EMV_RESULT_CODE.ONLINE_APPROVED), "999999", "1.00");
 
             Assert.Contains("    TRANSACTION SUCCESSFUL", receipt);
+            Assert.DoesNotContain("TRANSACTION FAILED", receipt);
             Assert.Contains("Reason: ONLINE APPROVAL", receipt);
-            Assert.Contains("Entry Method:          CONTACT", receipt);
-            Assert.Contains("Name:                 DOE/JANE", receipt);
-            Assert.Contains("Account:      ************0119", receipt);
-            Assert.Contains("Amount:                   1.50", receipt);
-            Assert.Contains("AID:            A0000000031010", receipt);
-            Assert.Contains("Auth Code:                  00", receipt);
-            Assert.Contains("TC:           1122334455667788", receipt);
+            AssertLine("Entry Method:          CONTACT", receipt);
+            AssertLine("Name:                 DOE/JANE", receipt);
+            AssertLine("Account:      ************0119", receipt);
+            AssertLine("Amount:                   1.50", receipt);
+            AssertLine("AID:            A0000000031010", receipt);
+            AssertLine("Auth Code:                  00", receipt);
+            AssertLine("TC:           1122334455667788", receipt);
+            Assert.DoesNotContain("4761739001010119", receipt);
         }
 
         [Theory]
@@ -75,7 +93,11 @@
             // No auth code or amount is passed, so the method's defaults apply.
             string receipt = Receipts.getReceipt(Emv(CardTags, result), hostApproved: hostApproved);
 
+            // A receipt names one outcome only, so the other one must be absent.
+            string other = outcome == "TRANSACTION SUCCESSFUL" ? "TRANSACTION FAILED" : "TRANSACTION SUCCESSFUL";
+
             Assert.Contains(outcome, receipt);
+            Assert.DoesNotContain(other, receipt);
             Assert.Contains(reason, receipt);
         }
 
@@ -90,8 +112,10 @@
 
             string receipt = Receipts.getReceipt(card);
 
-            Assert.Contains("AID:            A0000000041010", receipt);
-            Assert.Contains("TC:           0102030405060708", receipt);
+            // The 5F20 tag before FF8105 is still read after the merge.
+            AssertLine("Name:                 DOE/JANE", receipt);
+            AssertLine("AID:            A0000000041010", receipt);
+            AssertLine("TC:           0102030405060708", receipt);
             Assert.EndsWith(nested, Convert.ToHexString(card.emv_unencryptedTags));
         }
 
@@ -104,8 +128,8 @@
 
             string receipt = Receipts.getReceipt(card, "135812", "7.25");
 
-            Assert.Contains("Amount:                   7.25", receipt);
-            Assert.Contains("Auth Code:              135812", receipt);
+            AssertLine("Amount:                   7.25", receipt);
+            AssertLine("Auth Code:              135812", receipt);
         }
     }
 }
